Choosing Cancel on the roadside assistance prompt closes the whole help page, even though nothing was opened or dialled. Someone who backs out of the call should remain on the help page and be able to pick another option there, instead of having to open help again.

When someone picks roadside assistance, `DisplayAlertAsync` returns true for "Continue Call" and false for "Cancel". A false answer skips `CallPhoneNumber`, but the `finally` block then runs `Navigation.RemovePage(this)` regardless. That removal makes sense after a push, because the help page is dropped from beneath the new one. After a cancelled call there is no new page, so the user loses the list they were choosing from. The login view model pushes a `HelpPage`, so on that route a cancel probably lands the user back on login.

Skipping the removal is not enough by itself. `isOpeningOption` is set when the first option starts and is never cleared, so a page that merely stayed up would ignore every later click. Both things hinge on the same fact, so I clear the flag in the cancel branch and let `finally` remove the page only while the flag is still set. A separate local would say the same thing twice. Nothing is awaited between clearing the flag and reaching `finally`, so another click cannot slip in between. Returning early from the cancel branch would not help, since `finally` runs anyway.

With `answer` false, the present lines place no call and remove the page; the new lines place no call, keep the page, clear `IsBusy` and accept the next choice. With `answer` true, the flag stays set, the call is placed and the page is removed as it is now. If the call throws, the flag is also still set, so the page goes as before. The duplicate event from a selection plus a tap should arrive while the prompt is open and the flag is set, so it should still be ignored.

A test should pin down cancel followed by a different option, and cancel followed by roadside again. The second case needs checking on a device: the row stays selected, so it probably relies on the tap event. I leave the selection alone, because clearing it would probably raise `ListView_ItemSelected` with a null item. Several comments say the flag is never cleared or the page always goes, so they need to change too.

@@ -4,7 +4,8 @@
  * an instance open anything. GoToSelectedOption loads select options from the app's account
  * provider, logs an event, then either pushes a page or offers a roadside phone call. Whatever
  * happens, it then removes this page from the navigation stack and clears the view model's busy
- * state.
+ * state. The exception is a cancelled roadside call: the page then stays and accepts another
+ * choice.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         private HelpViewModel helpViewModel;
 
         /// <summary>
-        /// Set when the first option starts opening and never cleared here, so any later clicks on
-        /// this instance are ignored.
+        /// Set when an option starts opening, so any later clicks on this instance are ignored.
+        /// Cleared only when the roadside call is cancelled, which keeps this page open.
         /// </summary>
         private bool isOpeningOption;
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Both a row selection and a tap on the row's gesture recognizer raise OnNewMenuClicked;
-        /// only the first opens an option, since every option removes this page.
+        /// only the first is acted on, and the other is ignored while that option is opening.
         /// </summary>
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -136,12 +137,16 @@
                         helpViewModel._EventLogger.TrackEvent("Roadside Assistance help page Clicked");
 
                         // Returns true when "Continue Call" is chosen; choosing Cancel places no
-                        // call, but the page is still removed below.
+                        // call and leaves this page open for another choice.
                         bool answer = await helpViewModel.DisplayAlertAsync("", "You can call for Roadside Assistance or login for digital experience.", "Continue Call", "Cancel");
 
                         if (answer)
                         {
                             helpViewModel.CallPhoneNumber(helpViewModel.GetDomainPhone(PhoneType.RoadsideAssistance).Phone);
+                        }
+                        else
+                        {
+                            isOpeningOption = false;
                         }
 
                         break;
@@ -159,8 +164,10 @@
             finally
             {
                 // Runs after the awaited push, so the new page is already on top and the help page
-                // is dropped from beneath it.
-                Navigation.RemovePage(this);
+                // is dropped from beneath it. A cancelled roadside call has cleared the flag, so
+                // the page stays.
+                if (isOpeningOption)
+                    Navigation.RemovePage(this);
                 helpViewModel.IsBusy = false;
             }
 
